The neural-rendering settings screen is described by rows that hold only a short caption. A player who reads "Timing", "Passes", "Tone" or "Character Masking" gets no explanation, and the screen definition has no help text the panel could show.

Give every row on both pages one plain sentence saying what it controls or, for the status row, what it shows, and let code that reads a row get at that sentence. Keys, captions, row kinds, slider bounds and order must stay as they are, and existing row construction must still compile. Displaying the text in the panel is separate work.

The screen is defined as data. Each NeuralRenderingRow carries a key, a caption, a kind and a minimum and maximum, and the constructor does nothing but store those five values. The only wording meant for a player is the caption, and the captions are very short: one or two words each, from "Enabled" to "Character Masking". Somebody who already knows the feature can follow them. Somebody who opens the screen for the first time cannot tell what "Timing" or "Tone" does.

The cause is the shape of the row, not one badly chosen caption. There is no slot for a longer text, so a panel that wanted to show help would have to keep its own table keyed by row. That would work against the file, whose header says it describes the settings screen as plain data. The sentence belongs beside the caption it explains, so that anyone who adds or renames a row sees both at once.

I considered lengthening the captions instead. The settings panel passes schema.Caption straight into the binding it creates for a row, so longer captions would appear at once, but they would also have to fit the space a caption gets, and a full sentence probably does not. Captions also serve players who already know the screen and only scan it. A separate text leaves the captions short and lets the panel decide where the explanation goes, for instance in a tooltip or a footer line.

So the row gains a Description, a get-only string like Caption, filled from a new last constructor parameter. I make that parameter optional with an empty string as its default, in the same way min and max default to 0f. Any code that builds a row with three or five positional arguments still compiles and gets the same key, caption, kind and bounds. An assembly built separately against the old constructor would need a rebuild, because the signature grows, but I expect the panel and this type to be built together.

I prefer an empty string to null as the default because a reader can then test the length or assign the text without a special case. One exception remains: NeuralRenderingRow is a struct, so default(NeuralRenderingRow) skips the constructor and has a null Description. The same already holds for Key and Caption today, so this adds no new kind of hazard, and I see no reason to treat the new property differently from its neighbours.

In the page definitions I pass the text as a named argument. For toggles, choices, the integer row and the status row this is necessary, since min and max come before it and those rows rely on their defaults. The three slider rows pass 0f and 2f first and could give the sentence by position, but naming it there too makes all nine entries read alike. Each entry then spans three lines, with the sentence on a line of its own, which keeps the wording easy to review.

The wording needs some restraint. For Enabled, Preset, Passes and Status the meaning follows from the caption and the kind, so the sentences simply state it. For Timing, Detail and Tone the rows do not say how the renderer uses the value, so I keep to what the caption supports: Timing chooses the timing that neural rendering runs with, and Detail and Tone set how much it affects that aspect of the image. Those three still have to be checked against the rendering code, and whoever knows it can make them more specific.

I leave the numbers out of the slider sentences. The bounds 0f and 2f already stand in the same entry, and the comment above the sliders ties them to a clamp applied to the values. Repeating "0 to 2" in prose would create another place to update if the range ever moves, and the panel already takes its slider limits from Min and Max. A short remark on Pages records that choice, so the next person does not add the range as an apparent omission.

Two examples show the effect. The Passes row today yields the caption "Passes", the kind Integer and a range of 0 to 0, and offers nothing more. Afterwards it yields exactly those values plus the Description "Sets how many passes neural rendering runs." The Strength row today yields "Strength", Slider, 0 and 2; afterwards it gives the same four values plus "Sets how strongly neural rendering affects the image." A row built elsewhere with three arguments has an empty Description.

Some comments have to follow. The header lists what a row pairs with its key and would be incomplete without the description. The constructor summary explains the defaults of min and max, so it should explain the new default too, including that every row on the two pages supplies a text. Nothing on screen changes from this alone: the panel reads the key, caption, kind and bounds, and showing the description is a follow-up on its side.

A test should walk both pages and assert that every row has a non-blank Description, which is what catches a future row added without one. It should also pin the keys, captions, kinds and order of the nine rows, and the 0 to 2 bounds of the three sliders, since a slip while passing the new argument is the likeliest mistake here. A last small case builds a row with only key, caption and kind and expects an empty Description and a range of 0 to 0, which fixes the compatible behaviour of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes the neural-rendering settings screen as plain data: two pages, each with a label, two
- * object names and an array of rows, where each row pairs a config key with a caption, a row kind
- * and, for slider rows, value bounds. The key constants are declared once and reused in the page
- * definitions, so any code that looks up a row by key uses the same strings the pages carry.
+ * object names and an array of rows, where each row pairs a config key with a caption, a row kind,
+ * a one-sentence description and, for slider rows, value bounds. The key constants are declared
+ * once and reused in the page definitions, so any code that looks up a row by key uses the same
+ * strings the pages carry.
  */
 namespace BigScale.Core;
 
@@ -10,15 +11,23 @@
 {
     /// <summary>
     /// Min and max default to 0, so every non-slider row carries an empty 0..0 range; only the
-    /// slider rows below pass real bounds.
+    /// slider rows below pass real bounds. The description defaults to an empty string, which means
+    /// the row has no help text; every row on the two pages below supplies one.
     /// </summary>
-    public NeuralRenderingRow(string key, string caption, NeuralRenderingRowKind kind, float min = 0f, float max = 0f)
+    public NeuralRenderingRow(
+        string key,
+        string caption,
+        NeuralRenderingRowKind kind,
+        float min = 0f,
+        float max = 0f,
+        string description = "")
     {
         Key = key;
         Caption = caption;
         Kind = kind;
         Min = min;
         Max = max;
+        Description = description;
     }
 
     public string Key { get; }
@@ -28,6 +37,12 @@
     /// <summary>Value bounds for slider rows.</summary>
     public float Min { get; }
     public float Max { get; }
+
+    /// <summary>
+    /// One sentence for the player saying what the row controls or shows; empty when the row was
+    /// built without one.
+    /// </summary>
+    public string Description { get; }
 }
 
 public readonly struct NeuralRenderingPage
@@ -77,7 +92,8 @@
     /// The first page groups the on/off toggle, the two choice rows, the integer pass count and the
     /// status row; the second groups the three 0..2 sliders and the character-masking toggle. Each
     /// page has its own pair of object names, so the two can be told apart by name as well as by
-    /// label.
+    /// label. Every row also carries one sentence of help text. The slider sentences leave the
+    /// numbers out, because the bounds in the same row already state them.
     /// </summary>
     public static readonly NeuralRenderingPage[] Pages =
     {
@@ -87,11 +103,21 @@
             "BigScale.NeuralCategory",
             new[]
             {
-                new NeuralRenderingRow(EnabledKey, "Enabled", NeuralRenderingRowKind.Toggle),
-                new NeuralRenderingRow(PresetKey, "Preset", NeuralRenderingRowKind.Choice),
-                new NeuralRenderingRow(TimingKey, "Timing", NeuralRenderingRowKind.Choice),
-                new NeuralRenderingRow(PassesKey, "Passes", NeuralRenderingRowKind.Integer),
-                new NeuralRenderingRow(StatusKey, "Status", NeuralRenderingRowKind.Status),
+                new NeuralRenderingRow(
+                    EnabledKey, "Enabled", NeuralRenderingRowKind.Toggle,
+                    description: "Turns neural rendering on or off."),
+                new NeuralRenderingRow(
+                    PresetKey, "Preset", NeuralRenderingRowKind.Choice,
+                    description: "Selects the preset that neural rendering uses."),
+                new NeuralRenderingRow(
+                    TimingKey, "Timing", NeuralRenderingRowKind.Choice,
+                    description: "Chooses the timing that neural rendering runs with."),
+                new NeuralRenderingRow(
+                    PassesKey, "Passes", NeuralRenderingRowKind.Integer,
+                    description: "Sets how many passes neural rendering runs."),
+                new NeuralRenderingRow(
+                    StatusKey, "Status", NeuralRenderingRowKind.Status,
+                    description: "Shows the current state of neural rendering and cannot be changed here."),
             }),
         new(
             TuningLabel,
@@ -100,10 +126,18 @@
             new[]
             {
                 // Slider bounds match the 0..2 clamp applied to these values.
-                new NeuralRenderingRow(StrengthKey, "Strength", NeuralRenderingRowKind.Slider, 0f, 2f),
-                new NeuralRenderingRow(DetailKey, "Detail", NeuralRenderingRowKind.Slider, 0f, 2f),
-                new NeuralRenderingRow(ToneKey, "Tone", NeuralRenderingRowKind.Slider, 0f, 2f),
-                new NeuralRenderingRow(CharacterMaskKey, "Character Masking", NeuralRenderingRowKind.Toggle),
+                new NeuralRenderingRow(
+                    StrengthKey, "Strength", NeuralRenderingRowKind.Slider, 0f, 2f,
+                    description: "Sets how strongly neural rendering affects the image."),
+                new NeuralRenderingRow(
+                    DetailKey, "Detail", NeuralRenderingRowKind.Slider, 0f, 2f,
+                    description: "Sets how much neural rendering affects fine detail in the image."),
+                new NeuralRenderingRow(
+                    ToneKey, "Tone", NeuralRenderingRowKind.Slider, 0f, 2f,
+                    description: "Sets how much neural rendering affects the tone of the image."),
+                new NeuralRenderingRow(
+                    CharacterMaskKey, "Character Masking", NeuralRenderingRowKind.Toggle,
+                    description: "Turns masking of characters on or off for neural rendering."),
             }),
     };
 }
